Picture tiles keep a single selection mark that is shared by every resource list: certificates, project cases, qualifications and videos. Marking a tile in one list clears the mark in any other list. After visiting another list and coming back, the list shows no marked tile at all, even though the user picked one there before. Each list should remember its own marked item independently. Returning to a list, or scrolling its recycled tiles, should show that list's mark on whichever tile displays the marked item, without affecting other lists.

Today the mark lives in two statics, `_marked` (the tile) and `_markedIndex` (the data index it stands for, -1 while the tile is still loading). There is exactly one pair of them, shared by every `PictureInfo` in the program. `SetBorderColor` clears the border of whatever `_marked` points to, wherever that tile lives, and then takes the mark for itself. `RollEffct` only re-applies the mark when `_marked.transform.parent == transform.parent`, so a tile can inherit the mark only from a tile of its own list. The list identity is already the parent transform, but the storage allows only one list to hold a mark at a time.

Here is what that means in practice. The certificate, project case and qualification view models call `SetBorderColor` on the tapped tile before opening the big picture, and the video view model calls it too. Suppose a certificate tile showing index 2 is marked. The user then marks index 5 in the qualification list. `_marked` becomes the qualification tile, `_markedIndex` becomes 5, and the certificate tile's border is set to `Color.clear`. When the certificate list is shown again and its tiles are rebound, `RollEffct` on the tile showing index 2 sees a `_marked` whose parent is the qualification list. It clears the border, and the certificate list has lost its selection for good. With the new storage, the certificate list still holds {tile, 2} and the qualification list holds {tile, 5}. The index 2 tile is bordered again when it is rebound, and the qualification mark is untouched.

The cause is the storage, not the matching logic. The parent comparison in `RollEffct` shows the intent: a mark belongs to a list. So I keep a mark per list, keyed by the transform that holds the tiles, in a static `Dictionary<Transform, Mark>`. A small private `Mark` class carries the tile and the index with the same meaning as the old pair, including -1 while loading. Keying on the parent keeps the list's identity exactly as `RollEffct` already defines it, so no caller has to pass a list id. The view models keep calling `SetBorderColor`, `SetPictureInfo` and `RollEffct` as they do now.

I considered one alternative: an instance field on each view model holding its selected index, with `RollEffct` reading it. That would require every caller to change, and the video list calls `SetBorderColor` straight off a `GetComponent` result. The tile-side dictionary keeps the public surface identical.

A tile with no parent would produce a null key, and `Dictionary` throws on a null key. So the list key falls back to the tile's own transform when `transform.parent` is null. Such a tile forms a list of its own, which matches the old parent comparison closely enough: two parentless tiles used to compare equal on null parents. Now each one is separate, which is the saner reading of "its own list".

`SetBorderColor` fetches the mark of its list, creating it if needed. It clears the border of the previous tile in that list only, then records itself and its index (or -1 while `_loading`), and sets its own border to `Manager.SelectColor`. If the previous tile is the same tile, clearing and then re-colouring gives the same end state as before.

`SetPictureInfo` keeps the rule that a tile marked while loading hands its mark to the index it receives. It now reads the mark of its own list without creating one, because merely binding data must not add entries. `RollEffct` likewise looks up its list's mark without creating one. It keeps `!_loading`, the non-null tile check and the index comparison, and drops the parent comparison because the lookup already restricts it to the same list. When it matches, it takes over `mark.tile`, exactly as it took over `_marked` before.

There is one new problem to handle. Lists that are destroyed would leave dead keys in a static dictionary for the life of the app. Unity reports a destroyed `Transform` as equal to null, and a destroyed marked tile likewise. So whenever a new list's mark is created, I first sweep out entries whose key or tile is Unity-null. An entry whose tile is gone could never show a mark anyway: the old code also required `_marked != null`, and the new `RollEffct` still does. Sweeping it therefore changes nothing visible. Removal goes through the managed reference, so it works even for destroyed objects. The sweep runs only on creation, which happens once per list, so it costs nothing during scrolling.

Edge cases I have checked. A recycled tile that showed the marked index and is rebound to another index runs `RollEffct`, fails the index comparison and clears its own border. The tile that now shows the marked index matches and takes over the mark, within its own list. A tile marked while loading stores -1, so `RollEffct` never matches a stale index until `SetPictureInfo` assigns the real one. The sequence `LoadDefaultImage`, `SetPictureInfo`, `RollEffct` used by the certificate view model therefore behaves as it does today inside one list. `Index`, `UITex` and all public signatures stay the same, so the lines in the view models and the tests still compile and get the same values.

What changes for callers is deliberate. Marking in one list no longer clears another list's border, and coming back to a list shows its earlier mark again. The class summary claims one marked tile at a time, so I rewrite it to say each list marks at most one tile. The comment on the statics moves onto the `Mark` class with "that list" in place of "the same list". The new code needs `System.Collections.Generic` for the dictionary and the temporary key list, so that import is part of the change.

A test should pin down the independence. Mark index 2 in the certificate list and index 5 in the qualification list, then return to certificates and scroll or rebind. The tile with `Index == 2` should carry `Manager.SelectColor` and every other certificate tile should be clear. Rebinding the qualification list should still border index 5. A second case should mark a tile during `LoadDefaultImage` and then bind it to index 4. It should check that the tile with `Index == 4` is marked after rebinding, which is the flow the existing zoom test probably exercises through the project cases.

Within a single list, nothing about marking order, colours or the fitting done in `_SetTexture` changes. The rewrite is limited to where the mark is stored and which tiles it may affect.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A picture tile of the company resource lists: the thumbnail fitted in the tile, its name and its
-/// data index. One tile at a time is marked with a coloured border.
+/// data index. Each list marks at most one tile with a coloured border, independently of the other lists.
 /// </summary>
 public class PictureInfo : MonoBehaviour
 {
@@ -17,11 +18,19 @@
     private bool _loading;                              // bound again, its data not yet arrived
 
     /// <summary>
-    /// The marked tile and its data index (-1 while that is loading); items are recycled, so the
-    /// mark follows the index to whichever tile of the same list shows it.
+    /// The marked tile of one list and its data index (-1 while that is loading); items are
+    /// recycled, so the mark follows the index to whichever tile of that list shows it.
     /// </summary>
-    private static PictureInfo _marked;
-    private static int _markedIndex = -1;
+    private class Mark
+    {
+        public PictureInfo tile;
+        public int index = -1;
+    }
+
+    /// <summary>
+    /// One mark per list, keyed by the transform that holds the list's tiles.
+    /// </summary>
+    private static readonly Dictionary<Transform, Mark> _marks = new Dictionary<Transform, Mark>();
 
     public UITexture UITex
     {
@@ -48,9 +57,10 @@
         _index = index;
         _loading = false;
         // A tile marked while loading takes the mark to the index it gets.
-        if (_marked == this && _markedIndex < 0)
+        Mark mark = _GetMark(false);
+        if (mark != null && mark.tile == this && mark.index < 0)
         {
-            _markedIndex = index;
+            mark.index = index;
         }
         RollEffct();
         if (image != null)
@@ -60,16 +70,17 @@
     }
 
     /// <summary>
-    /// Marks this tile and unmarks the one marked before.
+    /// Marks this tile and unmarks the one marked before in the same list.
     /// </summary>
     public void SetBorderColor()
     {
-        if (_marked != null)
+        Mark mark = _GetMark(true);
+        if (mark.tile != null)
         {
-            _marked._Border.color = Color.clear;
+            mark.tile._Border.color = Color.clear;
         }
-        _marked = this;
-        _markedIndex = _loading ? -1 : _index;
+        mark.tile = this;
+        mark.index = _loading ? -1 : _index;
         _Border.color = Manager.SelectColor;
     }
 
@@ -78,11 +89,48 @@
     /// </summary>
     public void RollEffct()
     {
-        bool marked = !_loading && _marked != null && _marked.transform.parent == transform.parent && _markedIndex == _index;
+        Mark mark = _GetMark(false);
+        bool marked = !_loading && mark != null && mark.tile != null && mark.index == _index;
         _Border.color = marked ? (Color)Manager.SelectColor : Color.clear;
         if (marked)
         {
-            _marked = this;
+            mark.tile = this;
+        }
+    }
+
+    // The list of a tile is its parent; a tile without one is a list of its own.
+    private Transform _ListKey
+    {
+        get { return transform.parent != null ? transform.parent : transform; }
+    }
+
+    private Mark _GetMark(bool create)
+    {
+        Mark mark;
+        Transform key = _ListKey;
+        if (!_marks.TryGetValue(key, out mark) && create)
+        {
+            _PurgeDestroyedLists();
+            mark = new Mark();
+            _marks.Add(key, mark);
+        }
+        return mark;
+    }
+
+    // Lists or marked tiles destroyed since leave entries that Unity reports as null.
+    private static void _PurgeDestroyedLists()
+    {
+        List<Transform> dead = new List<Transform>();
+        foreach (KeyValuePair<Transform, Mark> pair in _marks)
+        {
+            if (pair.Key == null || pair.Value.tile == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        foreach (Transform key in dead)
+        {
+            _marks.Remove(key);
         }
     }
 
